ChainLift keeps its measurements and speeds as bare numbers spread through the movement, shaft check, collision and drawing code. Some of them, such as the platform's thickness and the chain spacing, are written out several times. The big and small lifts also have near-identical chain drawing and collision code that differs only in a few numbers. Anyone tuning a lift has to work out what each number means and find every copy. Give every such value one clearly labelled home and remove the duplication between the two sizes. Both lifts must move, collide, sound, respawn and look exactly as they do now.

The lift's behaviour rests on about a dozen numbers, and none of them has a name. Update compares velocity with 0.05f and 0.75f and changes it by 0.01f, the stop check adds 112 to targetY, and the shaft rectangle uses 80, 240 and 360. The collision code adds 172 or 30, and the drawing code subtracts 186 or 62. The comments beside the motion and shaft code explain some of these, but only by repeating the digits, so changing a value means changing the prose as well.

The clearest symptom is the split by size. CalculateCollisionBounds has two branches that build the same rectangle apart from one offset. Draw then picks between DrawBigChains and DrawChains, whose loops have the same shape, the same bound and the same step. Only the starting height and the two X offsets differ. A fix to how the chain meets the ceiling has to be made twice, and nothing warns a reader who only finds one of the two methods.

The shaft rectangle hides a relation of its own. Its top is targetY minus 80 and its height is the travel distance plus 240, but 240 is not an independent number: it is the 80 above the ceiling plus 160 below the start point. Someone who raises the top margin to 120 and leaves the height alone silently shortens the bottom margin to 120. I want the height expressed as the sum of the two margins, so that either one can be changed by itself.

So I gather the values at the top of the class. Those shared by both sizes become private constants: MaxVelocity, Acceleration, Deceleration, MinAudibleVelocity, StopDistance, the three shaft margins, PlatformHeight and ChainStep. The four that depend on size become small private properties that choose on isBig. With those in place the collision code needs one statement and the chains need one loop, because everything that used to differ now sits behind a name.

I considered a small nested type holding a complete set of measurements for each size, with one instance for big and one for small. That would suit a third size, but a bool selects between exactly two, and a type with a constructor and two instances is a lot of machinery for four integers. Four one-line properties put the big and small values side by side, which is the comparison a person tuning the lifts wants to make.

Storing the four size values in fields during construction is the other obvious route, and I avoid it deliberately. CalculateCollisionBounds is an override, so the base constructor may call it, directly or through something else, before this class has assigned isBig; whether it does still has to be checked. In that case isBig is false and today's code takes the small branch with 30. A property reading isBig gives the same 30, whereas a field not yet assigned would give 0. Reading the flag each time keeps that case the same whichever way the base class behaves.

Acceleration and Deceleration have the same value, 0.01f, and I still give them separate names. One is the amount added to velocity while the lift is not finished, the other is the step passed to StepTowards once it is. They are two independent literals now, and merging them would suggest that the lift must stop as gently as it starts. Two names leave a designer free to change one without the other.

ChainStep goes the other way: one name replaces two uses of 32 in the same loop. The loop moves up by 32 and continues while y is greater than targetY minus 32. Those numbers belong together, since the bound allows one further row to begin less than one step above the ceiling so that the chain reaches it. If the spacing changed and the bound did not, the chain would stop short or overshoot, so sharing the constant is correct here.

Take a big lift at X 100, Y 400 with targetY 100. At present its collision rectangle starts at Y 572 and is 24 high. DrawBigChains starts at 572 minus 186, which is 386, and steps down by 32 while y is above 68, so the last row is at 98. That makes ten rows, at X 241 and 249. With the named values, the offset is 172, the chain offset 186 and the X offsets 141 and 149, so the single loop visits the same ten rows at the same positions.

The small lift at the same place has its collision top at 430. Its chain starts at 430 minus 62, which is 368, and ends at 80, again ten rows, at X 108 and 192. The merged loop reads 30, 62, 8 and 92 for this size and produces the same rows. Inside the loop the left link is still drawn before the right one on each row. I keep that order on purpose: the big lift's chains are only 8 pixels apart, so the links may overlap, and drawing one whole chain before the other could change which link shows on top.

For the shaft check I use the example already given in the comment, targetY 100 and a start Y of 500. The present code gives a top of 20 and a height of 400 plus 240, so the area ends at 660. The new expressions give 100 minus 80 and 400 plus 80 plus 160, the same 20 and 660. The integer casts stay around the same operands, so fractional inputs truncate as before, and the sideways widening of 360 is still applied through Inflate.

The comparisons need the same care. The sound is paused when velocity is strictly below 0.05f, so a value equal to it plays; acceleration applies strictly below 0.75f; the stop check is inclusive, so with targetY 100 the lift finishes at Y 212 or less. All three operators stay as they are. The float constants keep their f suffix, so no comparison moves to double precision. StopDistance is an integer added to a float, as the literal 112 is.

The comments have to follow. Those on the motion and the shaft should refer to the named values instead of repeating digits, and the constructor's summary should mention StopDistance rather than 112, otherwise they go stale at the first tuning. I keep the worked shaft example, since it helps to check the arithmetic. I leave the local t alone, because its comment already explains it and it is a flag, not a measurement. The texture choice in the constructor also stays, as it is a file name picked in a single place.

Nothing that other code can call changes: the constructor keeps its parameters, the overrides keep their signatures, and the chain method that goes away is private. A test should pin the collision rectangle for both sizes at a known position, and the first and last chain rows with their X offsets if drawing can be observed. It should also cover the stop at exactly targetY plus 112 and the shaft area of 20 to 660 from the example. Those checks would catch a value attached to the wrong name or the wrong size, which is the main risk in this work.

@@ -18,6 +18,35 @@
 
     internal class ChainLift : Object2D
     {
+        // Top speed in pixels per update, and how much the speed changes on each update.
+        private const float MaxVelocity = 0.75f;
+        private const float Acceleration = 0.01f;
+        private const float Deceleration = 0.01f;
+        // The gear sound is paused below this speed.
+        private const float MinAudibleVelocity = 0.05f;
+
+        // The lift counts as finished once Position.Y is this close to the ceiling.
+        private const int StopDistance = 112;
+
+        // Added around the shaft when checking whether it has left the camera view.
+        private const int ShaftMarginTop = 80;
+        private const int ShaftMarginBottom = 160;
+        private const int ShaftMarginSide = 360;
+
+        // Thickness of the solid platform, and the vertical step between chain links.
+        private const int PlatformHeight = 24;
+        private const int ChainStep = 32;
+
+        // These differ between the big and the small lift. They read isBig each time instead of
+        // being stored, so they never depend on when the constructor fills them in.
+        // From Position.Y down to the top of the solid platform.
+        private int PlatformOffsetY { get { return isBig ? 172 : 30; } }
+        // From the top of the solid platform up to the lowest chain link.
+        private int ChainOffsetY { get { return isBig ? 186 : 62; } }
+        // From Position.X to each of the two chains.
+        private int LeftChainOffsetX { get { return isBig ? 141 : 8; } }
+        private int RightChainOffsetX { get { return isBig ? 149 : 92; } }
+
         private bool activated;
         private bool finished;
         private float velocity;
@@ -30,7 +59,7 @@
         FMOD.Channel sound;
         /// <summary>
         /// ceiling is the Y of the shaft top; the lift counts as finished once Position.Y is within
-        /// 112 pixels of it.
+        /// StopDistance pixels of it.
         /// </summary>
         public ChainLift(float ceiling, bool isBig, Vector2 position) : base(Loader.LoadTexture("Objects/7/lift"+(isBig ? "" : "2"), Loader.ContentGroup.LEVEL))
         {
@@ -53,15 +82,15 @@
             bool t=true;
             if(activated)
             {
-                // t means paused: the gear sound plays only while the lift moves faster than 0.05
-                // and is on screen.
-                t = (velocity < 0.05f || !onScreen);
-                // Speed grows by 0.01 per update up to about 0.75, which from rest takes about 75
-                // updates; after finishing it steps back to 0 by 0.01.
-                if(velocity < 0.75f && !finished)
-                    velocity += 0.01f;
+                // t means paused: the gear sound plays only while the lift is on screen and moves
+                // at MinAudibleVelocity or faster.
+                t = (velocity < MinAudibleVelocity || !onScreen);
+                // Speed grows by Acceleration per update up to about MaxVelocity; after finishing
+                // it steps back to 0 by Deceleration.
+                if(velocity < MaxVelocity && !finished)
+                    velocity += Acceleration;
                 if(finished && velocity>0)
-                    velocity = velocity.StepTowards(0, 0.01f);
+                    velocity = velocity.StepTowards(0, Deceleration);
                 Position.Y -= velocity;
                 if(!finished)
                 {
@@ -77,7 +106,7 @@
                     else
                         collidedObjects.RemoveAt(i);
                 }
-                if(Position.Y <= targetY + 112)
+                if(Position.Y <= targetY + StopDistance)
                 {
                     finished = true;
                 }
@@ -86,11 +115,13 @@
             base.Update(gameTime);
             if(activated || finished)
             {
-                // The area spans from 80 above the ceiling to 160 below the start point, widened
-                // by 360 on each side; for example, targetY 100 and a start Y of 500 give Y 20 to
-                // 660.
-                Rectangle source = new Rectangle(collisionBounds.Left, (int)targetY - 80, collisionBounds.Width, (int)(initialPosition.Y - targetY) + 240);
-                source.Inflate(360,0);
+                // The area spans from ShaftMarginTop above the ceiling to ShaftMarginBottom below
+                // the start point, widened by ShaftMarginSide on each side; for example, targetY
+                // 100 and a start Y of 500 give Y 20 to 660.
+                int shaftTop = (int)targetY - ShaftMarginTop;
+                int shaftHeight = (int)(initialPosition.Y - targetY) + ShaftMarginTop + ShaftMarginBottom;
+                Rectangle source = new Rectangle(collisionBounds.Left, shaftTop, collisionBounds.Width, shaftHeight);
+                source.Inflate(ShaftMarginSide, 0);
                 if(!source.Intersects(Sandbox.Self.camera.GetCameraBounds()) && !kill)
                 {
                     // The replacement starts unactivated at initialPosition and this lift is
@@ -113,35 +144,22 @@
         }
         public override void CalculateCollisionBounds()
         {
-            if(isBig)
-                collisionBounds = new Rectangle(Position.intX(), Position.intY() + 172, texture.Width, 24);
-            else
-                collisionBounds = new Rectangle(Position.intX(), Position.intY() + 30, texture.Width, 24);
+            collisionBounds = new Rectangle(Position.intX(), Position.intY() + PlatformOffsetY, texture.Width, PlatformHeight);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
-            if(isBig)
-                DrawBigChains(spriteBatch);
-            else
-                DrawChains(spriteBatch);
+            DrawChains(spriteBatch);
         }
 
-        void DrawBigChains(SpriteBatch spriteBatch)
-        {
-            for(int y = collisionBounds.Top - 186; y > targetY - 32; y -= 32)
-            {
-                spriteBatch.Draw(chain, new Vector2(Position.X + 141, y), Color.White);
-                spriteBatch.Draw(chain, new Vector2(Position.X + 149, y), Color.White);
-            } 
-        }
         void DrawChains(SpriteBatch spriteBatch) //percebi que seria mais facil desenhar a corrente separadamente então tá aí oq elas fazem na função do lift
         {
-            for(int y = collisionBounds.Top - 62; y > targetY - 32; y -= 32)
+            // The last row may start up to one step above the ceiling, so the chains reach it.
+            for(int y = collisionBounds.Top - ChainOffsetY; y > targetY - ChainStep; y -= ChainStep)
             {
-                spriteBatch.Draw(chain, new Vector2(Position.X + 8, y), Color.White);
-                spriteBatch.Draw(chain, new Vector2(Position.X + 92, y), Color.White);
+                spriteBatch.Draw(chain, new Vector2(Position.X + LeftChainOffsetX, y), Color.White);
+                spriteBatch.Draw(chain, new Vector2(Position.X + RightChainOffsetX, y), Color.White);
             } 
         }
     }
